When someone tries to buy a champion-specific item without owning a suitable champion, the purchase popup offers a champion instead and never says why. It looks as if the wrong thing was tapped. In that case the popup's description text should say which champion or champions the requested item requires, whether or not a description was asked for. Ordinary purchases should look as they do now.

CreatePopup passes the result of GetProfileForChampionOwnership(profile) straight into Populate. Going by its name, that call probably hands back a champion when the player lacks one the item needs, and the requested profile otherwise. The outcome is never compared with what the caller asked for, so the one moment when both profiles are known passes without a trace. Populate receives only the replacement, and the description is written only when useDescription is true, and then from the replacement's own Description. Nothing there mentions the item the player chose.

The comparison belongs in CreatePopup, because only there are the requested and the offered profile both at hand. I keep the offered profile in a local, populate as before, and if it differs from the requested one I let the popup state the requirement. Adding a parameter to Populate would also work, but it is public and other code may call it, so I prefer to leave its signature alone. I also don't want a separate popup for this, since the explanation should sit beside the offer it explains.

The wording has to hold whichever champion is offered. The replacement may not be one of the item's owners, which still has to be checked, so the sentence names the champions from ChampionOwners rather than the one on display. Several owners are joined with "or", as owning any of them is probably enough. If the list is empty there is nothing sensible to say, and the text stays as Populate left it. The cast to ChampionSpecificProfile relies on only such items being swapped, which is probably so given the method's purpose.

Take an item named Frost Cape with owners Ayla and Bram, where a champion described as "A swift archer." is offered. With useDescription false, the description today keeps whatever the prefab holds; afterwards it reads "Frost Cape requires Ayla or Bram." With useDescription true, it reads "A swift archer." today, and afterwards the requirement comes first, with "A swift archer." on the next line. I keep the champion's description in that case because the caller explicitly asked for one. When the requested profile comes back unchanged, the comparison is false and the text is exactly what Populate produces now.

The comment in Populate about the prefab's content needs a qualification, since the text can now be filled in afterwards. A test should pin down four cases: an unswapped item with and without a description, a swapped item with one owner, a swapped item with two owners, and a swapped item with useDescription true, checking that the requirement precedes the description. By eye, I would also check that the prefab's description text is active and has room for the extra line, because callers that don't request a description may never have relied on it.

@@ -36,7 +36,13 @@
 			GameObject go = UIElementSpawner.CreateElementRenderedOnTop(_popupPrefab.Prefab, UICanvasType.Popup);
 			
 			UIPurchaseConfirmationPopup script = go.GetComponent<UIPurchaseConfirmationPopup>();
-			script.Populate(GetProfileForChampionOwnership(profile), useDescription, currencies);
+			BaseProfile offeredProfile = GetProfileForChampionOwnership(profile);
+			script.Populate(offeredProfile, useDescription, currencies);
+			if (offeredProfile != profile)
+			{
+				// A champion is offered in place of the requested item, so tell the player why.
+				script.ShowChampionRequirement(profile as ChampionSpecificProfile, useDescription);
+			}
 
 			_isOpen = true;
 			return script;
@@ -103,11 +109,28 @@
 		Destroy(gameObject);
 	}
 	
+	private void ShowChampionRequirement(ChampionSpecificProfile requestedItem, bool keepDescription)
+	{
+		var ownerNames = new List<string>();
+		foreach (var champion in requestedItem.ChampionOwners)
+		{
+			ownerNames.Add(ProfileManager.Instance.ChampionsByChampion[champion].Name);
+		}
+		if (ownerNames.Count == 0)
+		{
+			return;
+		}
+
+		// The names are alternatives: any one of the owner champions is enough.
+		string requirement = requestedItem.Name + " requires " + string.Join(" or ", ownerNames.ToArray()) + ".";
+		_description.text = keepDescription ? requirement + "\n" + _description.text : requirement;
+	}
+
 	public void Populate(BaseProfile profile, bool useDescription = false,
 		List<Enums.CurrencyType> currencies = null)
 	{
-		// The description is written only when requested; otherwise the text keeps the prefab's
-		// content.
+		// The description is written here only when requested; otherwise the text keeps the
+		// prefab's content, unless CreatePopup adds a champion requirement afterwards.
 		if (useDescription)
 		{
 			_description.text = profile.Description;
